When a player picks the unit a spawner ability summons, the list screen opens with the fixed header "SELECT SPAWN UNIT" and ignores the keyboard. With many units, finding one means scrolling past all the others. Let the player type part of a unit's name while the list is open, so that only units whose names contain it stay shown, whatever the case. Backspace should widen the list again, and the header should show what has been typed. Because the screen is shared, closing or cancelling the picker must leave every entry visible again.

Populate currently treats its work as finished once the list is on screen. It turns the loading icon off, clears `_loading` and `_routine`, and ends. After that nothing in the session runs until a cell is picked or the session is cancelled, so a typed key has nowhere to go. The header is set once to "SELECT SPAWN UNIT" and stays that way. The candidate list probably covers most units in the game, including custom ones, which makes scrolling the slow part of giving a spawner its unit.

What I want is a narrowing step that lives exactly as long as the session does. Populate is the natural owner. It already carries a generation number, and CancelIfOpen exists to invalidate it. If Populate keeps looping after the list is open, checking the generation after every frame, the existing cancel path ends it without a new mechanism. `_routine` then has to stay set while the list is open, so the assignment to null at the end goes away and CancelIfOpen clears the field along with the rest.

The obvious alternative is a text field on the screen. That means building interface objects inside a screen this class only borrows, then styling and removing them. The header is already borrowed and restored, so it can show the typed text at no extra cost. Another option is to refill the list for each filter, but filling runs as a stepped coroutine and would need its own cancellation on every keystroke. Switching existing cells off and on is far simpler.

For input I read `Input.inputString`, which gives the characters typed this frame, with backspace arriving as '\b'. Backspace drops the last character if there is one. Other control characters, such as Enter, are ignored. A leading space is ignored too, because a filter made only of a space would hide every single-word name for no visible reason. If the text ends up unchanged, nothing is refreshed, so an idle frame costs one string check.

Matching is a case-insensitive substring test on the name from `UnitFormationEditor.UnitName`. I expect that to be the name shown on the cells, but it should be checked in game, since a filter that disagrees with the labels would be confusing. A null name counts as empty and therefore never matches a non-empty filter.

Take three units named Squire, Archer and Catapult. At present, typing "ca" changes nothing: all three cells stay and the header reads "SELECT SPAWN UNIT". With the new behaviour, "ca" leaves only Catapult and the header reads "SELECT SPAWN UNIT: CA". One backspace makes the filter "c", which brings Archer back beside Catapult while Squire remains hidden. A second backspace empties the filter, all three return, and the header is the plain text again.

The shared screen is the part that needs care. A cell left inactive after the session could be missing the next time the screen is used for something else. I therefore keep a list of the cells this filter switched off, and only those are switched back on. Cells that were already inactive are skipped when filtering, because they may be spares that another owner hid on purpose. CancelIfOpen restores the hidden ones and empties the filter, which covers a pick, a cancel and navigation away alike, as all of them end there. It is also called from the plugin class, where no session may be open; the hidden list is then empty and the restore does nothing.

Each change of the filter first restores everything and then hides what does not match. That toggles some cells twice in one frame, which is a little wasteful, but it makes each result depend only on the current text and not on the previous one. Restoring also has to tolerate cells destroyed in the meantime, so each is compared with null before it is touched.

Reading the unit behind a cell goes through the private `m_unit` field, which TrySelect already does by reflection. The filter needs the same value, so I move that lookup into a small helper used by both, and TrySelect gets the same result as before. If the field ever cannot be found, the helper returns null and the filter leaves the cell shown. The worst outcome is then a filter that does nothing, not an empty list.

The header text is needed both when the list opens and after each keystroke, so it gets one helper as well. With an empty filter it writes the same string to the same two properties as today. The saved header values are captured before the first overwrite, so the restore in CancelIfOpen is unaffected by how many times the text changes afterwards.

Two things are worth trying by hand. Space often acts as a submit key in Unity interfaces, so a space typed in the middle of a name could press whatever control is selected. The editor may also have its own letter shortcuts that respond while this page is open. Neither can be settled from this code. A single word is usually enough to find a unit, so I would not hold the feature back for the first, but a shortcut clash would need handling.

A test should pin down the filter text: "ca" and one '\b' in the same frame gives "c", backspace on an empty filter is harmless, and Enter alone changes nothing. It should also confirm that a filter with no matches can be undone with backspace, and that after cancelling with a filter active every cell hidden by it is active, cells inactive beforehand are still inactive, and the next session starts with the plain header. The callers' side stays untouched: TryOpen, TrySelect, CancelAndReturn, CancelWhenNavigatingAway and CancelIfOpen keep their signatures.

@@ -4,10 +4,12 @@
  * the Populate coroutine, which fills the list and then opens the list page. TrySelect or
  * CancelAndReturn end the session through ReturnToStats. All session state sits in static fields,
  * so there is one session at a time and a new one cancels the last; a generation counter lets
- * CancelIfOpen invalidate a running Populate.
+ * CancelIfOpen invalidate a running Populate. Once the page is open, Populate keeps running and
+ * narrows the list to the units whose name contains the text typed so far.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Landfall.TABS;
@@ -35,6 +37,15 @@
         /// values only when there are some.
         /// </summary>
         private static bool _headerChanged;
+        /// <summary>
+        /// Text typed while the list is open; empty means that every unit is shown.
+        /// </summary>
+        private static string _filter=string.Empty;
+        /// <summary>
+        /// Cells that the filter switched off. The screen is shared, so CancelIfOpen switches them
+        /// back on.
+        /// </summary>
+        private static readonly List<UnitEditorRiderSelectCell> _hidden=new List<UnitEditorRiderSelectCell>();
 
         internal static bool TryOpen(UnitWeaponEditor editor,UnitEditorManager manager,WeaponParameter parameter){
             // Returns false with no side effects when there is no list screen or a unit test is
@@ -90,8 +101,7 @@
                 _localized=screen.header.Localized;
                 _headerChanged=true;
                 screen.header.Localized=false;
-                screen.header.LocaleID="SELECT SPAWN UNIT";
-                if(screen.header.Text!=null)screen.header.Text.text="SELECT SPAWN UNIT";
+                ShowHeader();
             }
             // The list select screen is shown under this page name, and CancelWhenNavigatingAway
             // treats it as the session's own page.
@@ -100,15 +110,71 @@
                 CustomContentPageLoadingRefreshIcon.LoadingIconState.
                     Loaded);
             _loading=null;
-            _routine=null;
+            // Reads the filter keys until the session ends; _routine stays set so CancelIfOpen can
+            // stop this loop.
+            while(true){
+                yield return null;
+                if(generation!=_generation)yield break;
+                ReadFilterKeys();
+            }
+        }
+
+        private static void ReadFilterKeys(){
+            var typed=Input.inputString;
+            if(_screen==null || string.IsNullOrEmpty(typed))return;
+            var filter=_filter;
+            foreach(var key in typed){
+                if(key=='\b'){
+                    if(filter.Length>0)filter=filter.Substring(0,filter.Length-1);
+                }
+                // Skips Enter and other control characters, and a space before any other text.
+                else if(!char.IsControl(key) && (key!=' ' || filter.Length>0))filter+=key;
+            }
+            if(filter==_filter)return;
+            _filter=filter;
+            ApplyFilter();
+            ShowHeader();
+        }
+
+        private static void ApplyFilter(){
+            // Starts from the full list each time, so the result depends only on the current text.
+            ShowHiddenCells();
+            if(_filter.Length==0)return;
+            foreach(var cell in _screen.GetComponentsInChildren<UnitEditorRiderSelectCell>(true)){
+                // Cells that were already off, or that hold no unit, are left alone.
+                var unit=cell.gameObject.activeSelf ? CellUnit(cell) : null;
+                if(unit==null)continue;
+                var name=UnitFormationEditor.UnitName(unit) ?? string.Empty;
+                if(name.IndexOf(_filter,StringComparison.OrdinalIgnoreCase)>=0)continue;
+                cell.gameObject.SetActive(false);
+                _hidden.Add(cell);
+            }
+        }
+
+        private static void ShowHiddenCells(){
+            foreach(var cell in _hidden)
+                if(cell!=null)cell.gameObject.SetActive(true);
+            _hidden.Clear();
+        }
+
+        private static void ShowHeader(){
+            var header=_screen.header;
+            if(header==null)return;
+            var text=_filter.Length==0 ? "SELECT SPAWN UNIT" : "SELECT SPAWN UNIT: "+_filter.ToUpperInvariant();
+            header.LocaleID=text;
+            if(header.Text!=null)header.Text.text=text;
+        }
+
+        private static UnitBlueprint CellUnit(UnitEditorRiderSelectCell cell){
+            return AccessTools.Field(typeof(UnitEditorRiderSelectCell),"m_unit")?.GetValue(cell)
+                as UnitBlueprint;
         }
 
         internal static bool TrySelect(UnitEditorRiderSelectCell cell){
             // Claims only cells under this session's screen; any other cell returns false, so
             // normal handling runs.
             if(_manager==null||_screen==null||cell==null||!cell.transform.IsChildOf(_screen.transform))return false;
-            var unit=AccessTools.Field(typeof(UnitEditorRiderSelectCell),"m_unit")?.GetValue(cell)
-                as UnitBlueprint;
+            var unit=CellUnit(cell);
             // A cell without a unit is consumed but leaves the session open.
             if(unit==null)return true;
             // The pick is applied only while the editor can still resume the captured bookmark.
@@ -153,6 +219,8 @@
                     _screen.header.LocaleID=_header;
                 }
             }
+            ShowHiddenCells();
+            _filter=string.Empty;
             // After this reset, TrySelect, CancelAndReturn and CancelWhenNavigatingAway do nothing
             // until the next TryOpen.
             _manager=null;_editor=null;_bookmark=null;_parameter=null;_screen=null;_routine=null;_loading=null;_header=null;_headerChanged=false;
